The work-time chip on a class challenge shows only the running total. A student who has already passed once and keeps working, or starts the clock over, cannot see how long the first pass took. Show the recorded first-pass time next to the total, in the same time format. The chip should read as it does today when no first pass is recorded or both times are equal.

`UpdateTimerChip` turns one number, the banked seconds plus any open session, into one piece of text. The label has room for that total, a check mark and a colour, and nothing else. The program can stop, resume and reset the challenge clock, so the total on the chip can move away from the moment of the first pass, and from then on the chip says nothing about that moment. The time is probably already stored under the key that `TournamentService.FirstPassTimeKey` returns, written when the clock is first stopped, so this is a display gap and needs no new stored data.

I want both times in the same format, but the mm:ss and h:mm:ss logic sits inline in `UpdateTimerChip`. Copying that expression for a second value would let the two drift apart, so I move it into `FormatWorkSeconds`, with the floor at 0 and the one-hour boundary unchanged. `FirstPassTag` then decides whether there is anything to add. A second label in the chip would also work, but it needs its own layout and visibility handling for what is a short suffix. Appending to the existing text also lets the check mark and the green colour apply as they do now.

The case that needs care is a clock stopped on the first pass. There the total and the first-pass time should be the same stored number, and printing it twice would be noise. I compare the raw seconds and not the formatted strings. With strings, a clock that was reset and runs past the old time would lose the suffix for about a second while both happen to read 02:05. Exact equality on doubles is safe here if both values come from the same banked figure, which I still have to check at the place that writes them.

Take a first pass at 125 seconds and a running total of 200. Today the chip reads "⏱ 03:20"; with the new lines it reads "⏱ 03:20  🏁 02:05". If the clock is stopped at exactly 125, it reads "✅ ⏱ 02:05" both before and after. With no first pass recorded, `FirstPassTag` returns an empty string and the text is what it is today. A first pass of 3725 seconds appears as 1:02:05, because it goes through the same formatter.

A test should pin down those four cases, plus a reset clock: a total of 0 with a first pass of 125 should give "⏱ 00:00  🏁 02:05". It should also confirm that a refresh writes nothing, since the new code only reads Preferences. That read probably happens once a second while the clock ticks, next to the one already made for the banked total, so the extra cost is small. The summary on `UpdateTimerChip` describes the format in detail, so that description moves to the formatter and the summary gains the first-pass part.

@@ -330,6 +330,32 @@
 	}
 
 	/// <summary>
+	/// Floors at 0. Under an hour it uses mm:ss, so 125 s gives 02:05. From an hour up it adds
+	/// whole hours, so 3725 s gives 1:02:05.
+	/// </summary>
+	private static string FormatWorkSeconds(double seconds)
+	{
+		TimeSpan timeSpan = TimeSpan.FromSeconds(Math.Max(0.0, seconds));
+		return ((!(timeSpan.TotalHours >= 1.0)) ? $"{timeSpan.Minutes:00}:{timeSpan.Seconds:00}" : $"{(int)timeSpan.TotalHours}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}");
+	}
+
+	/// <summary>
+	/// The suffix with the recorded first-pass time. It is empty when no first pass is recorded, or
+	/// when that time equals the total already shown. Raw seconds are compared, so a running clock
+	/// that goes past the first-pass time does not make the suffix blink.
+	/// </summary>
+	private static string FirstPassTag(string ccId, double shownSeconds)
+	{
+		string text = TournamentService.FirstPassTimeKey(ccId);
+		if (!Preferences.ContainsKey(text))
+		{
+			return "";
+		}
+		double firstPass = Preferences.Get(text, 0.0);
+		return (firstPass == shownSeconds) ? "" : ("  🏁 " + FormatWorkSeconds(firstPass));
+	}
+
+	/// <summary>
 	/// The started flag persists across sessions; it is false whenever no class challenge is set.
 	/// </summary>
 	private bool ChallengeStarted
@@ -510,9 +536,8 @@
 	}
 
 	/// <summary>
-	/// Shows the banked total plus the live session, floored at 0. Under an hour it uses mm:ss, so
-	/// 125 s shows as 02:05. From an hour up it adds whole hours, so 3725 s shows as 1:02:05. A
-	/// stopped timer gets a check mark and green text.
+	/// Shows the banked total plus the live session, followed by the first-pass time when one is
+	/// recorded and differs from that total. A stopped timer gets a check mark and green text.
 	/// </summary>
 	private void UpdateTimerChip()
 	{
@@ -525,8 +550,7 @@
 		{
 			num += (DateTime.UtcNow - _workSessionStart).TotalSeconds;
 		}
-		TimeSpan timeSpan = TimeSpan.FromSeconds(Math.Max(0.0, num));
-		string text = ((!(timeSpan.TotalHours >= 1.0)) ? $"{timeSpan.Minutes:00}:{timeSpan.Seconds:00}" : $"{(int)timeSpan.TotalHours}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}");
+		string text = FormatWorkSeconds(num) + FirstPassTag(_classChallenge.Id, num);
 		_timerLbl.Text = (TimerStopped ? ("✅ ⏱ " + text) : ("⏱ " + text));
 		_timerLbl.TextColor = (TimerStopped ? Color.FromArgb("#3FB950") : Colors.White);
 	}
